The flexible layout component's view model sends property, read-only and font updates to the browser even when it is not in the visual tree. At that point the browser element probably does not exist yet, or is already gone, so such an update can be lost and repeated changes cause needless traffic.

Updates requested outside the visual tree should wait and go out once the view model has been added. Each should go out once, with the model's values at that time. Updates requested while it is in the tree should still go out immediately. This includes direct calls to UpdateReadOnly.

Three places in this view model generate JSON from the model and hand it to the browser: SetProperty for a single property, UpdateReadOnly for the directionality, and SetViewFontFromModel for the font. None of them asks whether the view model is in the visual tree. SetProperty only excludes ExtrasSymbol and changes made while IsInitializingProxiedObject is true. The other two go straight to generation.

The class does have a notion of being attached. OnAddedToVisualTree first calls its base and then tells _connectionHelper, and PreRemovedFromVisualTree tells the helper again on the way out. The connection to the browser element therefore has a clear start and end, yet the three senders ignore both. Before the start, the element probably does not exist in the page. After the end, it is probably on its way out.

I don't know whether HtmlConnectionHelper buffers an UpdateProperty call that arrives too early, and that still has to be checked. If it does not, the update is lost. If it does, the view model still sends every intermediate value for an element that nobody can see. In both cases it is better for the view model to wait, because it is the one that knows when it has been added.

Take a component outside the tree whose Width changes to 100 and then to 200. With the present lines, SetProperty generates JSON and calls UpdateProperty twice, both times before the helper hears of OnAddedToVisualTree. With the new lines, Width is recorded once and nothing is sent. When the view model is added, one update goes out, and it carries 200 because it is generated from the model at that moment.

The second example is UpdateReadOnly called three times before the view model is added. Today that gives three generation attempts and up to three sends. With the change, the calls only set _isReadOnlyUpdateHeld to true, and a single update follows once the helper has been notified. When the same call is made inside the tree, _holdBrowserUpdates is false, so generation and sending happen immediately as they do now.

I considered storing the generated JsonObject instances and replaying them. That keeps the values as they were at request time, so a replay sends stale states before the final one. It also needs either an unbounded queue or a merge of JSON whose layout only HtmlGenerator knows. Storing the PropertySymbol and generating later avoids both problems. The present code already generates from this.Model and not from the value argument, so the model is the right source at sending time too.

Simply dropping updates outside the tree is another option, on the theory that the element is written from the model when it is added. That may well be true for the first insertion, but these lines do not prove it, and a wrong guess would leave the browser with old values. Sending each held update once is cheap. At worst it repeats something that the page already has.

I do not reuse _isInVisualTree for the decision. Its comment ties it to AddChild, and it is probably already true while base.OnAddedToVisualTree runs, so that children are not dropped. At that moment the helper has not been notified yet, so an update sent then would still be too early. A separate _holdBrowserUpdates ends only after _connectionHelper.OnAddedToVisualTree returns. It starts as true in its field initializer, so it also covers anything that happens before the first addition.

On removal, the hold starts again directly after _isInVisualTree becomes false and before _connectionHelper.PreRemovedFromVisualTree is called. Code in the base removal step can therefore still send, as it can today. Whatever comes later waits until the view model is added again, which matters if the same instance is put back, for example by an undo. If it never comes back, the list holds at most one entry per distinct property and goes away with the view model.

Order needs some care. A property that is requested again moves to the end of _heldProperties, so the held properties go out in the order of their latest request. The read-only and font updates follow them, even if they were requested earlier. I accept that because every one of these updates is generated from the same model during the same pass. If two of them overlap in the JSON, they should agree on the value.

Sending a held update might trigger further changes. For that reason SendHeldBrowserUpdates clears _holdBrowserUpdates first, then copies the property list and empties it before the loop starts. A change made during the loop goes out directly and cannot modify the collection that is being enumerated. If the loop later reaches the same property, it reads the current model again, so it cannot put an older value back.

Some things deliberately stay as they are. The condition on ExtrasSymbol and IsInitializingProxiedObject still decides first, so a change that is excluded today is not recorded either. OnSetProperty is still called immediately with the ConnectionHelper, inside and outside the tree. If an override uses that helper to send something itself, that traffic is not held, and this should be checked separately. A failed generation still sends nothing, whether the update is immediate or held.

Callers notice the difference only in timing. UpdateReadOnly keeps its signature, but outside the tree it now returns without having sent anything. The panel's view model provider constructs this class from the model alone, and it needs no change because the new state has its own initial values. The other known users only test for the type. In the senders I also replace the JsonObject that was allocated just to be overwritten by the out parameter with a plain declaration.

A test should count the updates that reach the browser side. It should set Width twice outside the tree, expect none, then add the view model and expect exactly one with the last value, after the helper's notification. It should do the same for the read-only state and the font, and then check that a change inside the tree is sent without delay. A last case should remove the view model, change a property, add it again and expect one update. It should also confirm that a further removal and addition without changes sends nothing held.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Json;
 using System.Linq;
@@ -38,6 +39,18 @@
         /// while this is false.
         /// </summary>
         private bool _isInVisualTree;
+        /// <summary>
+        /// True until the connection helper has been told that this view model is in the visual
+        /// tree, and again once it leaves the tree. Browser updates requested meanwhile are held.
+        /// </summary>
+        private bool _holdBrowserUpdates = true;
+        /// <summary>
+        /// Properties with a held update, each listed once, the latest request last. The values are
+        /// read from the model when the updates are sent.
+        /// </summary>
+        private readonly List<PropertySymbol> _heldProperties = new List<PropertySymbol>();
+        private bool _isReadOnlyUpdateHeld;
+        private bool _isFontUpdateHeld;
         private object _specialView;
         private bool _callBaseModelPropertyChanged;
 
@@ -115,9 +128,19 @@
         /// </summary>
         public void UpdateReadOnly()
         {
-            // The out parameter replaces this object. When generation fails, nothing is sent to
-            // the browser.
-            var json = new JsonObject();
+            if (_holdBrowserUpdates)
+            {
+                _isReadOnlyUpdateHeld = true;
+                return;
+            }
+
+            SendReadOnlyUpdate();
+        }
+
+        private void SendReadOnlyUpdate()
+        {
+            // When generation fails, nothing is sent to the browser.
+            JsonObject json;
             var context = new HtmlGenerationContext(HtmlGenerationHints.ForRuntimeHtml);
 
             if (HtmlGenerator.TryGenerateReadOnlyJson(Model, context, out json))
@@ -220,11 +243,15 @@
             if (identifier != (PropertySymbol)NationalInstruments.VI.SourceModel.HtmlFlexibleLayoutComponentModel.ExtrasSymbol
                 && !this.IsInitializingProxiedObject)
             {
-                var json = new JsonObject();
-                var context = new HtmlGenerationContext(HtmlGenerationHints.ForRuntimeHtml);
-                if (HtmlGenerator.TryGeneratePropertyJson(this.Model, identifier, context, out json))
-                {
-                    this.ConnectionHelper.UpdateProperty(json);
+                if (_holdBrowserUpdates)
+                {
+                    // A repeated request moves the property to the end instead of listing it twice.
+                    _heldProperties.Remove(identifier);
+                    _heldProperties.Add(identifier);
+                }
+                else
+                {
+                    SendPropertyUpdate(identifier);
                 }
             }
 
@@ -282,6 +309,48 @@
 
             // The helper is notified only after the base has attached the view model.
             _connectionHelper.OnAddedToVisualTree();
+
+            // Only now can the browser side be expected to accept updates.
+            SendHeldBrowserUpdates();
+        }
+
+        /// <summary>
+        /// Ends the hold on browser updates and sends each held update once, with the values that
+        /// the model has now.
+        /// </summary>
+        private void SendHeldBrowserUpdates()
+        {
+            // Cleared first, so a change made while the held updates go out is sent directly.
+            _holdBrowserUpdates = false;
+
+            var properties = _heldProperties.ToArray();
+            _heldProperties.Clear();
+            foreach (var identifier in properties)
+            {
+                SendPropertyUpdate(identifier);
+            }
+
+            if (_isReadOnlyUpdateHeld)
+            {
+                _isReadOnlyUpdateHeld = false;
+                SendReadOnlyUpdate();
+            }
+
+            if (_isFontUpdateHeld)
+            {
+                _isFontUpdateHeld = false;
+                SendFontUpdate();
+            }
+        }
+
+        private void SendPropertyUpdate(PropertySymbol identifier)
+        {
+            JsonObject json;
+            var context = new HtmlGenerationContext(HtmlGenerationHints.ForRuntimeHtml);
+            if (HtmlGenerator.TryGeneratePropertyJson(Model, identifier, context, out json))
+            {
+                ConnectionHelper.UpdateProperty(json);
+            }
         }
 
         /// <inheritdoc />
@@ -330,8 +399,19 @@
         /// <inheritdoc />
         protected override void SetViewFontFromModel()
         {
+            if (_holdBrowserUpdates)
+            {
+                _isFontUpdateHeld = true;
+                return;
+            }
+
+            SendFontUpdate();
+        }
+
+        private void SendFontUpdate()
+        {
             // generate the font json
-            var json = new JsonObject();
+            JsonObject json;
             var context = new HtmlGenerationContext(HtmlGenerationHints.ForRuntimeHtml);
 
             // The font is pushed only when JSON could be generated. Otherwise the browser keeps
@@ -349,6 +429,8 @@
             // Cleared only after the base has run, so base removal code still sees the view model
             // as in the tree.
             _isInVisualTree = false;
+            // From here on, updates wait until the view model is added to the tree again.
+            _holdBrowserUpdates = true;
 
             _connectionHelper.PreRemovedFromVisualTree();
         }
